When the final tail chunk of an utterance fails in inference, that utterance never ends. Its rolling text stays in place, so the next utterance's partial results are merged onto it and the previous words show up again. CompletedTranscript also keeps returning an older utterance instead of the text just heard. A failed final chunk should still close out the utterance with whatever text was gathered before it.

Today an utterance's rolling text moves into the completed transcript in three ways. A successful final result with text does it in the merge block. A final result with blank text does it in the `else if (isFinal)` branch. The queued promotion job does it when speech ends with no tail. The catch block in RunInference only counts the failure and may suppress the run. A speech-end request with `IsFinalChunk` true that throws is the one request that would have closed the utterance. When it fails, `_rollingTranscript` and `_lastEmittedText` survive into the next utterance. FeedChunk resets the cursor and chunk index at speech end, but it does not touch the rolling text.

Take an example. Utterance one has a chunk that produced "hello there", and its final tail throws. The rolling text stays "hello there". Utterance two's first chunk returns "good morning". MergeTranscript finds no token overlap and gives "hello there good morning", which goes out as a partial. If an earlier utterance had completed as "ok", CompletedTranscript meanwhile returns "ok", not "hello there". After the fix, the failed final chunk makes "hello there" the completed transcript and clears the rolling state. The next partial is then just "good morning", and CompletedTranscript returns "hello there".

I want the catch block to promote the rolling text when the failed request carried `IsFinalChunk`. It should do this under `_stateLock` and only after the existing generation and suppression check, so a stale request from before StartRun cannot touch the new run. The failure path has no result, so finality comes from the request context. Speech-end requests always set that flag on their last chunk, so it is the right signal. The promotion is the same work the blank-final branch already does: copy non-blank rolling text to `_lastCompletedTranscript`, then clear the rolling text and the last emitted text. I am pulling that into one private helper that is called with the lock held, and using it from both places so the two cannot drift apart. The queued promotion job checks blankness in a combined condition and leaves everything alone when the rolling text is blank. That differs slightly in behaviour, so I leave it as it is.

One edge case matters. The failure that promotes may also be the one that reaches `MaxConsecutiveFailures` and suppresses the run. Promoting first is still right, because CompletedTranscript then reports the latest utterance rather than an older one. When the rolling text is blank, the helper only clears the state and keeps the previous completed transcript, which matches the blank-final path. Failed non-final chunks change nothing in the transcript, and the failure counter and fallback notification behave exactly as before.

A test should use a streaming engine fake that returns text for regular chunks and throws on the final chunk. It should check that CompletedTranscript returns the first utterance's text after WhenIdle. It should then feed a second utterance and check that the partial text does not start with the first utterance's words. A second case should start a new run while the failing final request is still queued. It should check that the new run's transcript stays empty.

@@ -210,6 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current utterance: non-blank rolling text becomes the completed transcript, and
+    /// the rolling state is cleared for the next utterance. Callers hold _stateLock.
+    /// </summary>
+    private void PromoteRollingTranscript()
+    {
+        if (!string.IsNullOrWhiteSpace(_rollingTranscript))
+        {
+            _lastCompletedTranscript = _rollingTranscript;
+        }
+
+        _rollingTranscript = string.Empty;
+        _lastEmittedText = string.Empty;
+    }
+
     private void EnqueueInference(Action action)
     {
         lock (_queueLock)
@@ -431,13 +446,7 @@
                         return;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(_rollingTranscript))
-                    {
-                        _lastCompletedTranscript = _rollingTranscript;
-                    }
-
-                    _rollingTranscript = string.Empty;
-                    _lastEmittedText = string.Empty;
+                    PromoteRollingTranscript();
                 }
             }
         }
@@ -449,6 +458,13 @@
                 if (_generation != request.Generation || _isSuppressed)
                 {
                     return;
+                }
+
+                // A failed final chunk still ends the utterance. Without promotion, the rolling
+                // text from earlier chunks would be merged into the next utterance.
+                if (request.Context.IsFinalChunk)
+                {
+                    PromoteRollingTranscript();
                 }
 
                 _consecutiveFailures++;
